Operating-system versions pulled from the user agent are cleaned up in some places and not others. The desktop branches of the parser turn underscores into dots, but the mobile and the other version-pattern detectors pass the captured text through raw. None of them check that a version was captured at all. A trailing separator survives as "7.", and a pattern that matches without a version still writes an empty version and a details string with nothing after its prefix. Every detector should produce versions the same, dot-separated way. When no usable version is found, the result should be the existing unversioned one.

The parser reads the OS version from a regex match in five places. There are three desktop branches in ParseUserAgent, using osPattern, altOsPattern and versionedOsPattern. There is one in DetectMobileOperatingSystem using mobileOsPattern, and one in DetectOperatingSystem using otherOsPattern. Each takes a capture group's Value, passes it to SetOSVersion and appends it to a details prefix. The three desktop branches first call Replace('_', '.') on it. The mobile and other branches do not.

That inconsistency is the first gap. User agents commonly write versions with underscores. So the OS version a caller reads back can be dot-separated or underscore-separated depending on which detector fired. That matters beyond display. BrowserObj.CompareVersions is used elsewhere in this class on dotted strings. GetOsReleaseName matches on version prefixes, and the extended browser object calls it on the stored OS version value. An underscore version there would probably never match a prefix written with dots.

The second gap is what happens when a pattern matches but its version group is empty or holds only separators. Match.Groups[n].Value returns an empty string when a group did not take part in the match. So if any of these patterns has an optional version group, match.Success is true while the version is "". The desktop branches then call SetOSVersion(""), which overwrites whatever version the rule engine set before. They also build details as string.Concat(prefix, "") instead of taking the unversioned details their own else branch would give. The mobile branch does the same with +. DetectOperatingSystem returns true and claims the OS with an empty version.

A trailing or doubled separator is the third, smaller issue. A capture like "7_" becomes "7." after the replace. A capture like "10__15" becomes "10..15". Neither is a well-formed version for comparison or prefix matching.

I want a single private helper that all five sites call. It should replace underscores with dots, trim surrounding whitespace, and drop empty segments: split on '.' with StringSplitOptions.RemoveEmptyEntries, then join the rest with ".". That one step removes leading, trailing and doubled dots. It returns "" for null, though Group.Value never yields null. The helper only uses Split, Trim, Replace and string.Join from the base library, so no new import is needed.

At each call site the check moves from match.Success to the normalized version. In the three desktop branches I compute the version as match.Success ? NormalizeOsVersion(group) : "" and then test osVersion.Length > 0. The existing else branch then covers both "no match" and "match without a usable version". That branch sets the name and the unversioned details and leaves the OS version alone, so the empty-version case now behaves exactly like no match. The lines after the condition stay as they are: SetOSName, SetOSVersion, and the details built from the version or from GetOsReleaseName. In the versionedOsPattern branch, GetOsReleaseName already returns null for an empty version. That path could only be reached with a non-empty version anyway, and now it also gets a clean one.

The mobile branch gets the same shape. Its else branch already provides the unversioned name and details, and the method still returns true either way. That is right: Contains found the marker, so the device is identified even without a version.

DetectOperatingSystem is different because it has no unversioned fallback. On a failed match it returns false and lets the mobile and desktop detectors try. I treat an empty normalized version the same way and return false. The detector already declines whenever its pattern fails to match. A match that yields no version gives it nothing more to offer than a failed match, so the other detectors should get their chance. The alternative is to keep returning true and write prefix-only details. That would need me to assume how the prefix ends, and I cannot rely on that.

I considered applying the replacement inside ReadVersionToken instead, since it already reads version tokens. But that method only accepts digits, '.' and '+'. It never sees an underscore, and it serves the CLR, WebKit and container versions, which this task is not about. BrowserVersion also calls it to fill Fullversion. Changing it would shift those results for no reason. A separate helper keeps the scope to OS versions only.

I also considered leaving the desktop branches' inline Replace in place and only adding it to the other two sites. That would still leave the empty-version and trailing-separator cases open in all five places. It would also keep five copies of the same logic that can drift apart.

Take the first desktop branch with a group 3 capture of "10_15_7". Today it yields version "10.15.7" and details prefix plus "10.15.7". Afterwards the result is identical. With a capture of "7_", today the version is "7." and afterwards it is "7". With an empty capture, today SetOSVersion("") runs and the details end at the prefix. Afterwards the else branch runs: the name and unversioned details are set, and the OS version keeps its earlier value.

For the mobile pattern, a capture of "14_2" gives version "14_2" today and details with "14_2" appended. Afterwards both carry "14.2". This is a change callers will notice: mobile OS versions, and those from the other pattern, now come out dot-separated like the desktop ones. For DetectOperatingSystem, a match with an empty group 2 returns true today with an empty version. Afterwards it returns false, and detection continues with the mobile checks and then the desktop branches.

Edge cases for the helper: whitespace around the capture is trimmed before splitting. A capture that is only separators, such as "_" or "..", normalizes to "" and so takes the unversioned path. Interior characters other than '_' and '.' are left untouched, since the helper only normalizes separators. All the group indices stay as they are: 3, 1 and 1 on the desktop side, 2 for mobile and 2 for the other pattern.

Tests should pin down several cases: underscores in the mobile and other-pattern versions come out dotted; trailing and doubled separators are removed; an empty capture on a desktop or mobile pattern gives the unversioned details and does not overwrite the OS version; and an empty capture on the other pattern lets detection fall through. One test should also check that an already dotted desktop version such as "10.15.7" gives byte-for-byte the same name, version and details as before.

@@ -53,6 +53,16 @@
 		return text.Substring(start, index - start);
 	}
 
+	private static string NormalizeOsVersion(string version) {
+		if (version == null)
+		{
+			return "";
+		}
+		version = version.Replace('_', '.').Trim();
+		string[] parts = version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(".", parts);
+	}
+
 	private static bool Contains(string text, string value) {
 		if (text == null)
 		{
@@ -199,10 +209,9 @@
 				|| Contains(userAgent, RuleEngineResult.f("", key)))
 			{
 				Match match = osPattern.Match(userAgent);
-				if (match.Success)
-				{
-					string osVersion = match.Groups[3].Value;
-					osVersion = osVersion.Replace('_', '.');
+				string osVersion = match.Success ? NormalizeOsVersion(match.Groups[3].Value) : "";
+				if (osVersion.Length > 0)
+				{
 					browser.SetOSName(RuleEngineResult.f("", key));
 					browser.SetOSVersion(osVersion);
 					browser.SetOSDetails(string.Concat(RuleEngineResult.f("", key), osVersion));
@@ -216,10 +225,9 @@
 			else if (Contains(userAgent, RuleEngineResult.f("", key)))
 			{
 				Match match = altOsPattern.Match(userAgent);
-				if (match.Success)
-				{
-					string osVersion = match.Groups[1].Value;
-					osVersion = osVersion.Replace('_', '.');
+				string osVersion = match.Success ? NormalizeOsVersion(match.Groups[1].Value) : "";
+				if (osVersion.Length > 0)
+				{
 					browser.SetOSName(RuleEngineResult.f("", key));
 					browser.SetOSVersion(osVersion);
 					browser.SetOSDetails(string.Concat(RuleEngineResult.f("", key), osVersion));
@@ -233,10 +241,9 @@
 			else if (Contains(userAgent, RuleEngineResult.f("", key)))
 			{
 				Match match = versionedOsPattern.Match(userAgent);
-				if (match.Success)
-				{
-					string osVersion = match.Groups[1].Value;
-					osVersion = osVersion.Replace('_', '.');
+				string osVersion = match.Success ? NormalizeOsVersion(match.Groups[1].Value) : "";
+				if (osVersion.Length > 0)
+				{
 					browser.SetOSName(RuleEngineResult.f("", key));
 					browser.SetOSVersion(osVersion);
 					string releaseName = GetOsReleaseName(osVersion);
@@ -303,9 +310,9 @@
 		if (Contains(userAgent, RuleEngineResult.f("", key)))
 		{
 			Match match = mobileOsPattern.Match(userAgent);
-			if (match.Success)
-			{
-				string osVersion = match.Groups[2].Value;
+			string osVersion = match.Success ? NormalizeOsVersion(match.Groups[2].Value) : "";
+			if (osVersion.Length > 0)
+			{
 				browser.SetOSName(RuleEngineResult.f("", key));
 				browser.SetOSVersion(osVersion);
 				browser.SetOSDetails(RuleEngineResult.f("", key) + osVersion);
@@ -403,7 +410,11 @@
 		{
 			return false;
 		}
-		string osVersion = match.Groups[2].Value;
+		string osVersion = NormalizeOsVersion(match.Groups[2].Value);
+		if (osVersion.Length == 0)
+		{
+			return false;
+		}
 		browser.SetOSName(RuleEngineResult.f("", key));
 		browser.SetOSVersion(osVersion);
 		browser.SetOSDetails(RuleEngineResult.f("", key) + osVersion);
